The settings filter in the preferences window treats everything typed as one continuous phrase. Someone who types two words in a different order from the setting's text, or with another word between them, finds nothing. Adding the caption a setting is filed under does not help either.

A filter of several words should also find settings where every word appears, in any order, in the setting's text or its caption, with at least one word in the text itself. These extra finds come after the phrase matches. Single-word filters and today's matches should stay exactly as they are.

The filter builds one Regex from a fixed prefix and whatever the user typed, then walks the static list of settings and keeps each entry whose looked-up display text matches. The typed text goes in raw, so a space in it is a literal space and the words have to stand next to each other in exactly that order. That is fine for one word and brittle for two, because someone searching for a setting usually remembers a couple of words from it and not its precise wording.

The second gap is the caption. Both the checkbox factory and the label factory receive a caption alongside the text key and pass it to the entry they record, yet the filter only ever looks at the display text. A user who combines the caption with a word from the setting gets no result, even though the program knows both facts at the moment the entry is created.

Take a setting whose text is "Default font size", recorded under the caption "Appearance", and assume the prefix accepts a match at the start of a word, which it probably does. Today "font size" finds it, because the two words are adjacent. "size font" does not, and neither does "appearance font". With the new behaviour the first filter still matches through the phrase pattern, the second matches because both words occur in the text, and the third matches because "font" is in the text and "appearance" is in the caption.

I keep the phrase pattern and put the word search behind it instead of replacing it. The existing comment says outright that metacharacters in the filter keep their regex meaning, so somebody may rely on that, and cutting such a pattern at its spaces could change what it finds or leave a fragment that does not parse. An entry is therefore tested against the phrase first, and only one that fails goes on to the word test. Everything found today is still found, and a pattern that does not parse still makes the Regex constructor throw as it does now.

The individual words are escaped before they are joined to the prefix. In the word test I want plain words, and a bracket or plus sign inside one of them must not introduce a new way to fail. The prefix stays in front of each word, so a word is anchored in the same manner as the whole phrase. I leave out the Compiled option for these patterns, since they are short-lived and each is run only over the entries the phrase missed.

Result order matters to whoever displays the list. Word matches go into their own list and are appended once the loop is done, so the phrase matches keep their present order at the front and the looser finds follow in recording order. Adding both kinds to one list as they turn up would be shorter, but it would push a loose match ahead of an exact one whenever it happened to be recorded earlier.

A caption must not take over the search. If it counted on its own, typing two words of a long caption would return every setting filed under it. So at least one word has to be in the setting's own text, and the word test does not run at all for fewer than two words. "appearance" alone behaves as it does today, and "font " with a trailing space is still a single word and still goes through the phrase pattern only. A null filter currently concatenates to just the prefix, so the word splitting has to accept null too and yield no words.

For the caption itself I record it in a small static map next to the list, keyed by the entry, at the two points where entries are created. The entry type takes the caption in its constructor and may well expose it, but that would have to be checked, and the map depends only on what these factories already hold. Should an entry reach the list some other way, the lookup gives null and only its text is searched. The map is filled under the same flag check as the list, so the two grow together.

One thing still to confirm is that the caption handed to the factories is the text shown to the user and not a lookup key. If it were a key, caption words would match only by accident, though matching on the setting's text would be unaffected. No signature changes, so the places that open this window with an entry type and null carry on as before.

A test should pin down reversed words, words with a gap between them, a caption word combined with a text word, and two words found only in the caption, which must return nothing. It should also check that a single-word filter returns the same list as before, that phrase matches precede word matches, and that a null or blank filter adds no word matches.

@@ -2,7 +2,8 @@
  * Helpers for a preferences window with tabs. Some push preference flags to every view returned by
  * GetBrainViews, and some enable, disable or relabel controls when checkboxes or sliders change.
  * Others build a popup menu and cycle through tabs. The Create* factories make labels and
- * checkboxes and record each setting in the static list that the filter method searches. A setting
+ * checkboxes and record each setting in the static list that the filter method searches, and its
+ * caption in a map beside it, so that a filter of several words can draw on both. A setting
  * whose text key matches the target key is kept as the highlight target, which DrawHighlight
  * paints and StartHighlightFade fades and clears on a timer.
  */
@@ -279,16 +280,65 @@
 			// their regex meaning. A pattern that does not parse makes the Regex constructor
 			// throw.
 			Regex regex = new Regex(____xx__x__x__x_______xx + filter, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			List<Regex> wordPatterns = CreateWordPatterns(filter);
+			// Entries found only word by word; they follow the phrase matches in the result.
+			List<__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x> wordMatches = new List<__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x>();
 			foreach (__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x current in __xxxxx__xxx___x_xx_xxx_)
 			{
-				// Matching is done against each entry's looked-up display text, not its raw key.
+				// The phrase is matched against each entry's looked-up display text, not its raw
+				// key. The word match also looks at the entry's caption.
 				string input = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeText("", "Ì[î\u0083Ç@f") + current._x_x_x_xx___xxx_xx__x_x_, 0, false);
 				if (regex.IsMatch(input))
 				{
 					list.Add(current);
 				}
-			}
+				else if (MatchesEveryWord(wordPatterns, input, current))
+				{
+					wordMatches.Add(current);
+				}
+			}
+			list.AddRange(wordMatches);
 			return list;
+		}
+
+		// The caption each recorded setting was created with.
+		private static readonly Dictionary<__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x, string> settingCaptions = new Dictionary<__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x, string>();
+
+		static List<Regex> CreateWordPatterns(string filter)
+		{
+			// Words are escaped, so they match literally. Fewer than two words give an empty list,
+			// which leaves such filters to the phrase match alone.
+			List<Regex> patterns = new List<Regex>();
+			string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 1)
+			{
+				foreach (string word in words)
+				{
+					patterns.Add(new Regex(____xx__x__x__x_______xx + Regex.Escape(word), RegexOptions.IgnoreCase));
+				}
+			}
+			return patterns;
+		}
+
+		static bool MatchesEveryWord(List<Regex> patterns, string text, __xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x entry)
+		{
+			string caption;
+			settingCaptions.TryGetValue(entry, out caption);
+			// A word may be in the text or the caption, but at least one must be in the text, so
+			// a caption alone never selects every setting under it.
+			bool foundInText = false;
+			foreach (Regex pattern in patterns)
+			{
+				if (pattern.IsMatch(text))
+				{
+					foundInText = true;
+				}
+				else if (caption == null || !pattern.IsMatch(caption))
+				{
+					return false;
+				}
+			}
+			return foundInText;
 		}
 
 		void EnsureSettingIndex()
@@ -306,7 +356,9 @@
 			// Entries are added only while _xxx______xxx__x_xxx____ is false.
 			if (!_xxx______xxx__x_xxx____)
 			{
-				__xxxxx__xxx___x_xx_xxx_.Add(new __xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x(page, caption, textKey));
+				__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x entry = new __xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x(page, caption, textKey);
+				__xxxxx__xxx___x_xx_xxx_.Add(entry);
+				settingCaptions[entry] = caption;
 			}
 			__xx___xx_xx__xxxxxx checkBox = new __xx___xx_xx__xxxxxx
 				{
@@ -344,7 +396,9 @@
 			}
 			if (!_xxx______xxx__x_xxx____)
 			{
-				__xxxxx__xxx___x_xx_xxx_.Add(new __xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x(page, caption, textKey));
+				__xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x entry = new __xxxx_xx_xxx_xxxx__xx.___xx_x_xxx_xx_x__xx__x(page, caption, textKey);
+				__xxxxx__xxx___x_xx_xxx_.Add(entry);
+				settingCaptions[entry] = caption;
 			}
 			__xx_xx___xx_xx__xx___ label = new __xx_xx___xx_xx__xx___(text)
 				{
